The loading screen can leave the player stuck with no explanation. If Menu1.levelgo holds a number outside 1 to 45, nothing loads and only the background stays up. If the chosen scene is missing from the build, the screen waits for it forever, equally silently. Neither case tells a developer or player what went wrong. I want both reported: an out-of-range level number immediately, and a scene that never becomes ready after a reasonable wait. Each should be logged as an error once and shown as text on the loading screen. A scene that is merely slow must still load when it arrives.

On every GUI event, OnGUI sets the skin and stretches BackGround over the whole screen. It then runs forty-five separate tests of the form "Menu1.levelgo == N && Application.CanStreamedLevelBeLoaded("LevelN")". The matching test calls Application.LoadLevel. There is no fallback after the last test. The header comment admits the first failure mode openly: a levelgo outside 1 to 45 loads nothing, and the screen stays up. The method ends after the Level45 branch with nothing else.

The second failure mode is less obvious. The code treats a false result from CanStreamedLevelBeLoaded as "not ready yet, try again next event". That is right while data is still streaming. The same call also returns false for a scene that is not in the build at all, and that never changes. So a forgotten scene, or a branch whose name does not match a real scene, behaves exactly like a long download that never finishes. The menu reaches this screen by calling Application.LoadLevel("Preload"), so a bad value set there ends up here with no trace anywhere.

I want both cases to surface as errors without changing what happens on the normal path. The first piece is a range guard right after the background is drawn. If Menu1.levelgo is below 1 or above a new constant LastLevel of 45, the guard reports it and returns. Returning early changes nothing, because none of the forty-five tests could match such a value anyway. For levelgo 0 today, the player sees the background indefinitely. With the guard, the console gets "Preload: no level to load, Menu1.levelgo is 0 but must be from 1 to 45." once, and the same text is drawn on the screen. A value of 46 gives the same message with 46 in it.

The second piece sits after the Level45 branch. It builds the name "Level" plus Menu1.levelgo and asks CanStreamedLevelBeLoaded about it once more. If the scene is still not loadable and more than MissingLevelTimeout seconds have passed since Awake, it reports that the scene could not be loaded and suggests checking the build settings and streaming. The clock starts in Awake from Time.realtimeSinceStartup. Awake is currently empty, and the screen is entered through a fresh scene load, so that is the natural start. I use real time rather than scaled time because a paused or slowed game should not stretch the wait.

The obvious alternative is to collapse the forty-five branches into one computed name and report when it fails. That would also make the range check trivial. But it is a restructuring rather than error handling, and it would change how the file is maintained. I keep the branches and put both checks beside them.

The reporting goes through two small helpers. ReportError stores the message and calls Debug.LogError only the first time, guarded by a flag. OnGUI runs several times per frame and continues for as long as the screen is up, so without the flag the console would be flooded every event. DrawError draws the stored message with GUI.Label, using the existing LabelPos as a fraction of the screen for the centre and LabelSize as the rectangle. LabelPos and LabelSize are declared but, in this class, nothing reads them yet. Their defaults of 0.5, 0.5 and 300 by 800 fit a centred text block, and they probably come from the inspector already. The label is drawn after the background texture, so it appears on top, and it uses PreLoadSkin like the rest of the screen.

A timeout report must not give up on the scene. Retrying stays exactly as it is: the branches still run on every event. If a slow stream finishes after the timeout, the matching branch still calls LoadLevel and the scene changes at the end of that frame. The message stays drawn until then, which is harmless. I make MissingLevelTimeout a public float defaulting to 30 so that a streamed build with large levels can raise it in the inspector. As an example, take levelgo 12 with Level12 missing from the build. Today the background stays up forever. With the change, once 30 seconds of real time have passed, the log gets "Preload: Level12 could not be loaded after 30 seconds; check that it is in the build settings and that its data has finished streaming." once, and that text appears on the screen.

Because ReportError logs only once, a second, different error in the same visit would not be logged. In practice this cannot happen with these two checks: the range guard returns before the timeout check, so they never both fire for the same value. Only the stored text is replaced, and it is the one drawn.

I also check the case where Menu1.levelgo changes while the screen is up. That value probably comes from the menu before it loads this scene and does not change afterwards. If it did change from an invalid value to a valid one, the normal branch would still load the level. The stale message would only be visible until the switch.

The comments need to stay true. The header's sentence that an out-of-range levelgo just leaves the screen up becomes a description of the error report, plus a sentence on the timeout. The worked-case comment says that otherwise nothing happens this event. It now says the test repeats on later events until the scene is ready, with the check at the end reporting a long wait. The "Adding a level" comment must also mention raising LastLevel, since otherwise the guard rejects the new level before its branch is reached. The note that 45 is the highest level gains a remark that it must equal LastLevel.

Nothing that callers depend on changes. The class name, its public fields and the Awake and OnGUI signatures stay. The only new public member is MissingLevelTimeout, which has a default. Menu1 still loads the scene by the name "Preload". The other use of the name is a bool of the same name in MoreGame, which is unrelated to this class.

A test, probably a play-mode test, should pin down three things. First, levelgo 0 and 46 each produce exactly one LogError with the range message, and they do not call LoadLevel. Second, a valid levelgo whose scene is absent produces no error before the timeout and exactly one after it, with the level name in the text. Third, a valid, loadable level loads on the first event as before, with no error logged.

@@ -3,7 +3,10 @@
  * with 1 through 45. When a number matches, it loads the scene named Level plus that number, once
  * Application.CanStreamedLevelBeLoaded reports that the scene's data is ready. Because OnGUI keeps
  * running while the screen is up, a scene that is not ready is tried again on the next event. A
- * levelgo outside 1 to 45 loads nothing, and the screen stays up.
+ * levelgo outside 1 to 45 loads nothing; it is logged as an error once and shown on the screen. A
+ * scene that is still not ready after MissingLevelTimeout seconds is reported the same way, since a
+ * scene missing from the build would otherwise keep the screen up with no sign of why. Retrying
+ * continues after that report, so a slow scene still loads when its data arrives.
  */
 using UnityEngine;
 [System.Serializable]
@@ -17,8 +20,35 @@
   public Vector2 ButtonSize = new Vector2(100f, 40f);
   public Texture BackGround;
   int Percent;
+  // Highest level number that has a branch in OnGUI; raise it together with a new branch.
+  const int LastLevel = 45;
+  // Seconds to wait for the chosen scene before reporting it as missing.
+  public float MissingLevelTimeout = 30f;
+  float waitStarted;
+  bool errorReported;
+  string errorMessage;
   public virtual void Awake()
   {
+    waitStarted = Time.realtimeSinceStartup;
+  }
+
+  // OnGUI runs many times per frame, so the message is logged only the first time.
+  void ReportError(string message)
+  {
+    errorMessage = message;
+    if (!errorReported)
+    {
+      errorReported = true;
+      Debug.LogError(message);
+    }
+  }
+
+  // Draws the stored message centred on LabelPos, taken as a fraction of the screen.
+  void DrawError()
+  {
+    float x = Screen.width * LabelPos.x - LabelSize.x / 2f;
+    float y = Screen.height * LabelPos.y - LabelSize.y / 2f;
+    GUI.Label(new Rect(x, y, LabelSize.x, LabelSize.y), errorMessage);
   }
 
   /// <summary>
@@ -32,9 +62,18 @@
     // The texture is stretched over the whole screen, so it fills any aspect ratio but may
     // distort.
     GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), BackGround);
+    // No branch below can match a number outside 1 to LastLevel, so say so instead of waiting.
+    if (Menu1.levelgo < 1 || Menu1.levelgo > LastLevel)
+    {
+      ReportError("Preload: no level to load, Menu1.levelgo is " + Menu1.levelgo + " but must be from 1 to " + LastLevel + ".");
+      DrawError();
+      return;
+    }
+
     // Worked case: with levelgo 3, the first two tests fail and the third passes. It calls
-    // LoadLevel with Level3 if the streamed data is present; otherwise nothing happens this event,
-    // and the same test repeats on the next one.
+    // LoadLevel with Level3 if the streamed data is present; otherwise nothing happens in this
+    // branch, and the same test repeats on later events until the scene is ready, while the check
+    // at the end reports a wait longer than MissingLevelTimeout.
     if (Menu1.levelgo == 1 && Application.CanStreamedLevelBeLoaded("Level1"))
     {
       Application.LoadLevel("Level1");
@@ -236,8 +275,9 @@
       Application.LoadLevel("Level39");
     }
 
-    // Adding a level means adding a branch in which the number and the name change together; a
-    // mismatch would load a different scene.
+    // Adding a level means adding a branch in which the number and the name change together, and
+    // raising LastLevel to match; a mismatch would load a different scene, and a LastLevel left
+    // too low rejects the new level as out of range.
     if (Menu1.levelgo == 40 && Application.CanStreamedLevelBeLoaded("Level40"))
     {
       Application.LoadLevel("Level40");
@@ -263,10 +303,27 @@
       Application.LoadLevel("Level44");
     }
 
-    // 45 is the highest level this screen can open.
+    // 45 is the highest level this screen can open; it must equal LastLevel.
     if (Menu1.levelgo == 45 && Application.CanStreamedLevelBeLoaded("Level45"))
     {
       Application.LoadLevel("Level45");
+    }
+
+    // Every branch above waits silently while its scene is not ready. A scene missing from the
+    // build never becomes ready, so after MissingLevelTimeout seconds report it rather than leave
+    // the player on a bare loading screen. The branches keep retrying either way.
+    string levelName = "Level" + Menu1.levelgo;
+    if (!Application.CanStreamedLevelBeLoaded(levelName))
+    {
+      if (Time.realtimeSinceStartup - waitStarted > MissingLevelTimeout)
+      {
+        ReportError("Preload: " + levelName + " could not be loaded after " + MissingLevelTimeout + " seconds; check that it is in the build settings and that its data has finished streaming.");
+      }
+    }
+
+    if (errorMessage != null)
+    {
+      DrawError();
     }
   }
 }
